A plug-in that receives a core and a data region gets them through two separate properties, and nothing tells it when both are in place. When it moves to another device, it can briefly pair the new core with the old region. Plug-ins should be able to opt in to a single notification once both are set, and hosts need a call that delivers it. Existing plug-ins must keep working unchanged.

IWISCECoreClient hands a plug-in its device as two settable properties, Core and Region. The host can only assign them one after the other, and the interface has no member that says the pair is complete. A plug-in that needs both before it can read anything has to put code in each setter and guess which one runs last. The guess is harder on reassignment, because the property that has not been set yet still holds a usable but outdated object.

Take a plug-in that holds core A and region A1 and is moved to core B and region B1. Today, after the host sets Core, the plug-in sees B together with A1. After the host sets Region it sees B with B1, but no call marks that moment. With the new AssignDevice method, the same two assignments happen in that order, and then OnDeviceAssigned runs once, when the plug-in sees B with B1. On first use the intermediate state is probably B with a null Region, and the callback again comes only after both values are set.

Adding the callback to IWISCECoreClient itself would be the shortest route, but every existing implementer would then fail to compile. GetProperty is another candidate, since its comment allows a host to ask for some action. However, that would tie the host and the plug-in together through a string, and existing plug-ins would be asked for a name they do not know. A separate interface, IWISCECoreAssignmentClient, which extends IWISCECoreClient, is checked by the compiler and is purely optional. The assignment order and the callback belong in one place, so I put them in an extension method on IWISCECoreClient. A host can then treat every core client alike, and a client without the new interface simply has its two properties set.

The callback does not make the two assignments atomic. Code inside the Core setter can still observe the previous Region, so I say that in a remark on Core and point to the new interface. Null values are passed through as they are, and the callback still runs. That lets a host that clears both properties tell the plug-in so, and it means an implementer has to check for null before using them. A host that sets the properties directly raises no callback, so the code that assigns them has to switch to AssignDevice before plug-ins benefit. That call site still has to be checked. DeviceBroker's wiring of OnDeviceChange concerns the older IWISCEDeviceClient and needs no change.

A test should use a fake client that records each setter and the callback. It should pin down the order Core, Region, OnDeviceAssigned, with exactly one callback per AssignDevice call and both new values readable inside it. A second fake that implements only IWISCECoreClient should receive both values without an exception. A third case should pass null for both and still expect the callback.

@@ -17,6 +17,11 @@
 		/// Called by the WISCE host to pass a <see cref="Miratia.WISCE.Common.ICore.IWISCECore"/> object that
 		/// encapsulates a driver or standalone port
 		/// </summary>
+		/// <remarks>
+		/// Core and Region are set one after the other, so Region may be unset or belong to the previous device
+		/// while Core is being set. A plug-in that needs both should implement
+		/// <see cref="IWISCECoreAssignmentClient"/>
+		/// </remarks>
 		IWISCECore Core { get; set; }
 
         /// <summary>
@@ -35,6 +40,38 @@
 		/// Allows a plugin or host to request a property of this class to perform some action.
 		/// </summary>
 		T GetProperty<T>(string propertyName);
+	}
+
+	/// <summary>
+	/// Optionally implemented by plug-ins that need to know when both Core and Region have been set
+	/// </summary>
+	public interface IWISCECoreAssignmentClient : IWISCECoreClient
+	{
+		/// <summary>
+		/// Called once after both Core and Region have been set through
+		/// <see cref="WISCECoreClientExtensions.AssignDevice"/>. Either may be null if the host passed null
+		/// </summary>
+		void OnDeviceAssigned();
+	}
+
+	/// <summary>
+	/// Provides the host with operations that apply to any <see cref="IWISCECoreClient"/>
+	/// </summary>
+	public static class WISCECoreClientExtensions
+	{
+		/// <summary>
+		/// Sets Core and then Region on a plug-in, and notifies it afterwards if it implements
+		/// <see cref="IWISCECoreAssignmentClient"/>
+		/// </summary>
+		public static void AssignDevice(this IWISCECoreClient client, IWISCECore core, IDataRegion region)
+		{
+			client.Core = core;
+			client.Region = region;
+
+			IWISCECoreAssignmentClient assignmentClient = client as IWISCECoreAssignmentClient;
+			if (assignmentClient != null)
+				assignmentClient.OnDeviceAssigned();
+		}
 	}
 
     /// <summary>
